Changing PositioningMode to Absolute on a drawer that is already on the page does not take full effect. The container stays in the document body where an earlier render put it, instead of returning to its place inside its parent, and the shell layout observer keeps running until the component is disposed. A drawer whose app shell context goes away keeps its observer too. Switching to Absolute should put the drawer back in its parent, and leaving the shell should end shell tracking. Switching back must work again, and disposal must still clean up.

The drawer keeps two facts about what it has done in the browser: `_teleported`, meaning the container was moved to the document body, and `_observing`, meaning a shell layout observer is registered for it. Both are undone in exactly one place today, `DisposeAsync`, which calls `unobserveShellLayout` when `_observing` is true and `restoreFromBody` when `_teleported` is true. Nothing at the end of the after-render work looks at whether those two facts still suit the current parameters.

That matters because `PositioningMode` is an ordinary parameter and a parent may change it at any time. A drawer that starts in a mode other than `Absolute` is moved to the body on an early render. If the parent later passes `Absolute`, the drawer is meant to be positioned against its parent, but its container is still a child of the body. Absolute positioning is then resolved against the wrong ancestor, so the panel most likely covers the page rather than the region it belongs to.

The observer has the same fault. The block that registers it is guarded by `IsInAppShell && _teleported`, and `IsInAppShell` is probably false both for `Absolute` and when no shell context is cascaded. Once that guard turns false the block is skipped, which prevents a new registration but leaves the old one alive. Every later layout change in the shell then reaches `HandleShellLayoutChange`, which asks for insets again and re-renders a drawer that has no use for them.

Take a drawer inside a shell after its first successful round, with `_teleported` true and `_observing` true. The parent now sets `PositioningMode` to `Absolute`. Under the present code the render finishes with both flags still true and neither `unobserveShellLayout` nor `restoreFromBody` called. Under the new code the same render ends with `_shellInsets` null, `_observing` false and `_teleported` false, with one call to each of the two functions, in that order.

Now take a drawer that keeps its mode but whose shell context disappears. Today `_observing` stays true until disposal. With the new check the observer is released and the insets are dropped, while `_teleported` remains true, because a drawer that is not absolute still belongs in the body. That is why I want two separate conditions rather than one: leaving the shell and becoming absolute overlap, but they are not the same event.

I considered reacting in the parameter-setting step, since that is where a change of value first becomes known. I prefer the after-render step. The JavaScript functions act on the rendered element, and I expect the render to push the current class and style to a teleported container before it reaches the shell block; that is worth confirming. Moving the element back only after that push means it arrives with its new class and without leftover inset offsets, which may have been written from JavaScript without Blazor knowing of them.

The position within the after-render method matters as well, and I want the check at the very end, after the registration block. These methods await JavaScript, so two renders can overlap. Suppose one render is waiting for `observeShellLayout` to return when the mode becomes `Absolute`. The second render sees `_observing` still false and has nothing to unregister. The first then resumes, sets `_observing` to true and reaches the final check, which reads the live parameters and releases the observer at once. A check placed before the block would miss that until some later render.

Since disposal and the mode change need the same two calls, each with a module path and a global path, I move them into two private methods and let `DisposeAsync` call those. The alternative is a second copy of both branches, which would drift apart easily. The choice between `_useGlobal` and `_jsModule` stays as it is, and so does the swallowing of errors, because disposal relies on each step failing quietly so that the next still runs.

Each method clears its flag before it awaits. If the flag were cleared afterwards, two overlapping renders could both send `restoreFromBody`. Worse, a quick switch back could teleport the container again while the restore is pending, and the late assignment would then wipe out a `_teleported` that is correctly true. The price is that a failed call is not repeated, not even at disposal. I accept that: an error there most likely means the page or the connection has gone, where a second try would fail too.

Switching back should need nothing special. With `_teleported` false again, a render in a mode other than `Absolute` should go through the normal teleport path, and with `_observing` false the registration block runs as it did the first time. What I still have to check is that the script tolerates `teleportToBody` after `restoreFromBody` on the same element; so far the restore has only happened at disposal, so this sequence is new to it. The comment saying that the observer is registered only once becomes false and has to say once per stay in a shell.

I also clear `_shellInsets` when the drawer is outside a shell. The offsets describe a layout that is no longer being tracked, so on a return to the shell they could be out of date, and starting from nothing matches what happens on a first entry. An inset request already under way can still store a value after the clear. That is harmless, since every render in a shell asks for the insets again before anything else in that block.

`HandleShellLayoutChange` needs a small guard. A notification may already be on its way from the browser when the observer is unregistered, and it would fetch insets and force a render for a drawer that has left the shell. Returning early when `IsInAppShell` is false covers that. I deliberately do not test `_observing` there, because that flag is set only after registration returns, so a notification sent during registration would be lost. The method stays public and keeps its signature, since JavaScript invokes it by name.

For existing users little else moves. The app shell and the widget gallery both open an `SxDrawer`, and a drawer whose mode and shell context never change takes neither new branch with anything to undo. If it was never absolute and sits in a shell, the final check does nothing. If it was absolute from the start, both flags are false and the two methods return before calling JavaScript. At disposal the calls and their order are the same as now: unobserve, restore, then the module.

A test with a fake JavaScript runtime should render the drawer in a shell in a mode other than `Absolute`, switch to `Absolute`, and expect one `unobserveShellLayout` followed by one `restoreFromBody`. Disposing it afterwards must send neither again. A second case should switch back and expect a fresh `teleportToBody` and `observeShellLayout`. A third should remove the cascaded context only, and expect the observer to be released with no restore until disposal. Running the first case on both the module and the global path would pin down the shared methods.

@@ -5,7 +5,8 @@
  * tree and later syncContainerAttrs calls. JavaScript calls go first through an imported module
  * and, after a failure, through global SxDrawerPortal functions. Inside an app shell it reads
  * shell insets from JavaScript, applies them as container offsets and registers itself so layout
- * changes recompute them. DisposeAsync undoes the observation and the teleport.
+ * changes recompute them. Leaving the shell undoes the observation, and switching PositioningMode
+ * to Absolute also undoes the teleport. DisposeAsync undoes whatever is still in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -212,6 +213,10 @@
         /// </summary>
         private ElementReference _containerRef;
         private IJSObjectReference? _jsModule;
+        /// <summary>
+        /// True while the container sits in the document body. It turns false again when
+        /// PositioningMode becomes Absolute, so a later switch back teleports anew.
+        /// </summary>
         private bool _teleported;
         /// <summary>
         /// Once true it stays true, and every later JavaScript call uses the global SxDrawerPortal
@@ -428,7 +433,7 @@
             }
 
             // Insets are refreshed on every render while in a shell and teleported. The layout
-            // observer is registered only once.
+            // observer is registered once per stay in a shell.
             if (IsInAppShell && _teleported)
             {
                 await UpdateShellInsetsAsync();
@@ -457,6 +462,21 @@
                     catch { }
                 }
             }
+
+            // These checks come last and read the live parameters, so a render that was still
+            // awaiting JavaScript when the mode or the shell changed cleans up after itself.
+            if (!IsInAppShell)
+            {
+                // Old offsets must not reappear if the drawer enters a shell again.
+                _shellInsets = null;
+                await StopObservingShellAsync();
+            }
+
+            // An absolute drawer is positioned against its parent, so it cannot stay in the body.
+            if (PositioningMode == SxDrawerPositioningMode.Absolute)
+            {
+                await RestoreFromBodyAsync();
+            }
         }
 
         /// <summary>
@@ -511,8 +531,55 @@
         [JSInvokable]
         public async Task HandleShellLayoutChange()
         {
+            // A notification may already be under way when the drawer leaves the shell.
+            if (!IsInAppShell) return;
+
             await UpdateShellInsetsAsync();
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Unregisters the shell layout observer, if there is one. The flag is cleared before the
+        /// call, so overlapping renders send it only once. Errors are swallowed.
+        /// </summary>
+        private async Task StopObservingShellAsync()
+        {
+            if (!_observing) return;
+            _observing = false;
+            try
+            {
+                if (_useGlobal)
+                {
+                    await JSRuntime.InvokeVoidAsync("SxDrawerPortal.unobserveShellLayout", _containerRef);
+                }
+                else
+                {
+                    await _jsModule!.InvokeVoidAsync("unobserveShellLayout", _containerRef);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves a teleported container back to its parent. The flag is cleared before the call, so
+        /// a teleport that starts meanwhile is not overwritten. Errors are swallowed.
+        /// </summary>
+        private async Task RestoreFromBodyAsync()
+        {
+            if (!_teleported) return;
+            _teleported = false;
+            try
+            {
+                if (_useGlobal)
+                {
+                    await JSRuntime.InvokeVoidAsync("SxDrawerPortal.restoreFromBody", _containerRef);
+                }
+                else
+                {
+                    await _jsModule!.InvokeVoidAsync("restoreFromBody", _containerRef);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -522,37 +589,8 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (_observing)
-            {
-                try
-                {
-                    if (_useGlobal)
-                    {
-                        await JSRuntime.InvokeVoidAsync("SxDrawerPortal.unobserveShellLayout", _containerRef);
-                    }
-                    else
-                    {
-                        await _jsModule!.InvokeVoidAsync("unobserveShellLayout", _containerRef);
-                    }
-                }
-                catch { }
-            }
-
-            if (_teleported)
-            {
-                try
-                {
-                    if (_useGlobal)
-                    {
-                        await JSRuntime.InvokeVoidAsync("SxDrawerPortal.restoreFromBody", _containerRef);
-                    }
-                    else
-                    {
-                        await _jsModule!.InvokeVoidAsync("restoreFromBody", _containerRef);
-                    }
-                }
-                catch { }
-            }
+            await StopObservingShellAsync();
+            await RestoreFromBodyAsync();
 
             if (_jsModule != null)
             {
